Preparing a row for a data object takes detours that do no work. Column conversion reports an outcome that can only ever be one value, yet the caller branches on it. Byte and image values pass through a helper whose name promises base64 and whose null handling can never apply. Copying element values first builds a shared, locked collection of batches, only to walk it again straight away. Please simplify these steps so each reads as what it does. Converted values, copied fields, message order and parallel processing in groups of 50 must stay as they are.

The conversion and copy steps of this row class carry more machinery than their results need. None of it gives a wrong value as far as I can tell from the code, so this is purely about shape. Someone changing a conversion rule today has to work out first which branches are live and which are leftovers, and in the copy step has to reason about a lock and a slot counter that exist only to serve the method itself.

The clearest leftover is the boolean from the column conversion step. The method loops over the values, and after the loop its only return statement is return false. ConvertDataTypes nevertheless tests the result and returns early when it is true. That early return cannot happen, so the code suggests that some column type can stop the members from being converted, while the comment just above says that the members are still converted. Making the method void and calling it as a plain statement brings the code in line with that comment.

The filter on the values is a local function called DoesDataValueNotContainNullValues, declared after the return at the bottom of the method. It is a two-part null check used in one place, under a name with a double negative. I want the condition in the Where call itself, so that a reader sees at the top of the loop that only values with a name and a value get through. I keep Where rather than moving the test into the loop body, since that leaves the enumeration as it is.

TryGetBase64String is the most misleading piece. It neither tries anything nor deals with base64 by itself: it forwards the value and its runtime type to ConvertIncomingData. It also uses a null-conditional GetType, and its comment describes passing null for a null value. Its call sits inside the loop whose filter has already rejected null values, so that case never arises there. Calling the converter directly in the Image and ByteArray branch removes a false trail, and a plain GetType is then enough.

Take a column declared as Image whose incoming value is a string. Under the present lines the value passes the filter, the helper receives it, and ConvertIncomingData is called with the string and typeof(string). Under the new lines ConvertIncomingData is called with exactly the same two arguments, and the result is stored in the same property. If the value is null instead, the filter drops the entry in both versions and no conversion call is made at all.

CopyElementValues is where most of the weight sits. It runs one parallel loop over index ranges of 50 to gather elements into lists, takes an interlocked id for each list, and stores it under a lock in a shared outer list that it pads with empty lists when a higher id arrives first. Then it runs a second parallel loop over that outer list to do the real work. The range partitioner has already divided the elements into the groups wanted, so the first loop only copies that division into another form.

With 120 elements, the partitioner gives the ranges 0–50, 50–100 and 100–120. Today these become three lists, placed in slots 0, 1 and 2 in whichever order the workers reach the counter, and the second loop then visits the three lists. In the new form each worker takes one of those same three ranges and sets the values for its elements right there. The groups have the same size and the same contents; the lists, the counter and the lock have no purpose left.

I considered dropping the parallelism and writing a plain loop, which would be shorter still. That would change how large objects are processed, and I have no measurement that justifies it, so the batch size constant and the range partitioner stay. I also considered keeping two phases and replacing the locked list with a concurrent collection. That only swaps one container for another while the needless hand-over remains, so doing the work within the range is the better answer.

Some details in that loop must survive. Entries that are not an IMetaElement are left out today when a batch is gathered, and in the merged loop they are skipped with a continue before any lookup. The condition for setting a field stays word for word: a value of that name is found, it is not null, and TryConvertIncomingData succeeds. The early return when the backing field is null also stays, so reading Values inside the loop never creates an empty collection there.

There is one difference in timing. At present every element is read before the first SetValue call, whereas the merged loop reads an element and sets its value in turn. That only matters if setting a value on the data object alters the element list of its meta object, which would be odd and is probably not the case, but it is worth checking in the data object class. Concurrent SetValue calls from different groups are nothing new, since the second loop already makes them.

If the meta object has no elements, the partitioner is created with the same three arguments as before, so whatever it does with an empty range is untouched. An exception from a conversion or from SetValue still escapes from inside a Parallel.ForEach body and so reaches the caller wrapped in the same way. I deliberately add no special handling for either case, because this work is meant to leave results and failures alone.

CopyMessages gets the same treatment on a smaller scale. It holds the span in a local, counts an index through it, and uses that index only to fetch the current message. A foreach directly over the span says the same thing and visits the messages in stored order. The index feeds nothing else: FieldIndex comes from the message's own columnIndex, not from the loop position. For two stored messages, the first is still added first and the second after it.

The comment above CopyElementValues has to change too, since it describes grouping first and processing afterwards. I keep its example of 120 elements because the ranges are still right, and say that ranges may finish in any order. The remark about the runtime type moves to the branch that now makes the converter call. Everything whose signature changes or that goes away is private or local to a method, so no caller elsewhere needs to adapt.

Tests should pin the results, not the structure. One with 120 elements and a value for each should find every field set, which covers both group boundaries and the short last group. Others should check that an element with no matching value stays unset, that a row with a byte column and a nested member gets both converted, that an entry with a null value is left alone, and that messages come out in the order they went in. All of these should hold equally before and after the work.

@@ -137,7 +137,7 @@
         if (Comparer.Compare(Name, type.Name) == 0) return;
 
         // String columns keep their raw form; the other values and the members are still converted.
-        if (ProcessSelmerelTypes(type)) return;
+        ProcessSelmerelTypes(type);
 
         if (!HasMembers) return;
 
@@ -157,9 +157,9 @@
     /// parse. String values stay as they are, Image and ByteArray go through ConvertIncomingData,
     /// and every other type goes through ConvertOrDefault to the column's NetType.
     /// </summary>
-    private bool ProcessSelmerelTypes(AType type)
-    {
-        foreach (var nameValue in Values.Where(DoesDataValueNotContainNullValues))
+    private void ProcessSelmerelTypes(AType type)
+    {
+        foreach (var nameValue in Values.Where(item => item.name != null && item.value != null))
         {
             if (!type.columns.TryGet(nameValue.name, out var columnInfo)) continue;
 
@@ -171,25 +171,14 @@
                     break;
                 case DataType.Image:
                 case DataType.ByteArray:
-                    nameValue.value = TryGetBase64String(nameValue);
+                    // Passes the value's runtime type; null values are already filtered out.
+                    nameValue.value = ValueConverter.ConvertIncomingData(nameValue.value, nameValue.value.GetType());
                     break;
                 default:
                     nameValue.value = ValueConverter.ConvertOrDefault(nameValue.value, columnInfo.NetType);
                     break;
             }
         }
-
-        return false;
-
-        bool DoesDataValueNotContainNullValues(ADataValue item) => item.name != null && item.value != null;
-    }
-
-    /// <summary>
-    /// Passes the value's runtime type, or null when the value is null.
-    /// </summary>
-    private object TryGetBase64String(ADataValue nv)
-    {
-        return ValueConverter.ConvertIncomingData(nv.value, nv.value?.GetType());
     }
 
     /// <summary>
@@ -241,10 +230,9 @@
 
 
     /// <summary>
-    /// Elements are first grouped into batches of up to 50, then processed batch by batch in
-    /// parallel. For example, 120 elements give ranges 0–50, 50–100 and 100–120, which makes three
-    /// batches. Batch order need not match element order, which does not matter because each value
-    /// is set by element name.
+    /// Elements are processed in parallel in index ranges of up to 50. For example, 120 elements
+    /// give the ranges 0–50, 50–100 and 100–120. Ranges may finish in any order, which does not
+    /// matter because each value is set by element name.
     /// </summary>
     void CopyElementValues(IMetaObject meta, IEditableObject obj)
     {
@@ -252,40 +240,15 @@
             return;
 
         const int batchSize = 50;
-        var batches = new List<List<IMetaElement>>();
-        var batchIndex = -1;
-
-        // split the elements into batches and enqueue them for processing (1 batch = 50 elements)
-        var enumerable = meta.Elements;
-
-        Parallel.ForEach(Partitioner.Create(0, enumerable.Count, batchSize),
-            (range) =>
-            {
-                var batch = new List<IMetaElement>();
-
-                for (var i = range.Item1; i < range.Item2; i++)
-                {
-                    // Entries that are not IMetaElement are left out of the batch.
-                    if (enumerable[i] is IMetaElement item)
-                        batch.Add(item);
-                }
-
-                var id = Interlocked.Increment(ref batchIndex);
-                // Interlocked ids give each batch its own slot. A higher id can arrive first, so
-                // under the lock the list is padded with empty lists up to that id before the
-                // batch is stored.
-                lock (batches)
-                {
-                    while (id >= batches.Count) batches.Add([]);
-                    batches[id] = batch;
-                }
-            });
-
-        // process and set the value of each element in the batch
-        Parallel.ForEach(batches, batch =>
-        {
-            foreach (var item in batch)
-            {
+        var elements = meta.Elements;
+
+        Parallel.ForEach(Partitioner.Create(0, elements.Count, batchSize), range =>
+        {
+            for (var i = range.Item1; i < range.Item2; i++)
+            {
+                // Entries that are not IMetaElement are skipped.
+                if (elements[i] is not IMetaElement item) continue;
+
                 // An element is set only when a value of that name exists, is non-null and
                 // converts to the element's type; otherwise the field is left unset.
                 if (Values.TryGet(item.Name, out var value) && value != null &&
@@ -303,12 +266,8 @@
         if (_Messages is null)
             return;
 
-        var messages = Messages.AsSpan();
-
-        for (var i = 0; i < messages.Length; i++)
-        {
-            var aMessage = messages[i];
-
+        foreach (var aMessage in Messages.AsSpan())
+        {
             var message = new LogMessageInfo
             {
                 FieldIndex = aMessage.columnIndex,
